A decal has a fixed amount of room. When someone adds a vertex or triangle to a full decal, the call throws, but the decal is damaged as well: its vertex or index count has already moved past the end of its arrays. From then on, moving any vertex throws, and so does whatever reads the decal by its counts, so one failed add keeps causing trouble. A failed add should leave the decal exactly as it was, still movable and drawable. It should still throw an IndexOutOfRangeException, with a message saying what ran out. Adds that fit must behave as they do today.

The trouble is the order of work in the two add methods. AddVertex takes its slot with `vertexCount++` before it stores anything, and AddTriangle uses `indexCount++` inside each array access. When the array is full, the increment has happened by the time the runtime rejects the write. The caller gets an exception, which is fair, but the decal now claims one more element than it can hold, which is not.

A small decal makes this concrete. The shadow blob is built with room for 4 vertices and 2 triangles, so its index array has 6 entries. With all 4 vertices in place, a fifth AddVertex with a colour and no normal sets `index` to 4 and `vertexCount` to 5, then throws on `m_colors[4]`. A third AddTriangle evaluates `m_triangles[6]`, having already raised `indexCount` to 7, and throws there. Trying again only pushes the counts further out.

The lasting damage comes afterwards. SetVertexPosition rebuilds the bounds by looping up to `vertexCount`, so with a count of 5 on a 4-element array a perfectly valid call for vertex 2 stores the position and then throws when the loop reaches `m_vertices[4]`. The decal mesh also goes by these counts: it copies `vertexCount` entries out of the arrays and reads the triangles by index. Unity logs an exception thrown from a script callback and carries on with the next frame, so a single overflow probably turns into a failure on every frame that tries to draw that decal.

The first decision is what a full decal should do when asked for more. Ignoring the request quietly is tempting, but it is worse for callers. The stripe code sets a tangent at `vertexCount - 1`, which by all appearances means the vertex just added; if the add were silently dropped, that would overwrite the tangent of an older vertex. Growing the arrays would go against the stated idea of a decal with a fixed number of vertices and triangles. So I keep throwing, and I keep the type, IndexOutOfRangeException, so that anything catching it still does. Only the text changes, to say which kind of room ran out and how much is used.

I check for room before anything is written. A small private helper, RequireRoom, compares used plus added against the array length and throws if it does not fit. For the blob, the fifth vertex gives 4 + 1 > 4 and the third triangle gives 6 + 3 > 6, so both throw with the counts still at 4 and 6. The fourth vertex gives 4 > 4, which is false, and the second triangle gives 6 > 6, also false, so the last free slot stays usable. That boundary is the easiest thing to get wrong here, hence the strict comparison. Asking for three indices at once also means a triangle is either stored whole or not at all, even if someone has set the public `indexCount` to an odd value.

I also want the counts to advance last rather than rely on the check alone. In AddTriangle the three values go in at `indexCount`, `indexCount + 1` and `indexCount + 2`, and only then does the count go up by 3. In AddVertex the position and the optional attributes are stored first and `vertexCount` follows. That gives a rule simple enough to state beside the fields: what is counted is completely stored.

That order has one consequence. AddVertex currently ends in SetVertexPosition, whose bounds loop only covers vertices already counted. If the count moved after that call, the newest vertex would be missing from the bounds, and the distance test made against them would be slightly off. So the bounds loop becomes its own private method, UpdateBounds, called by SetVertexPosition after it writes and by AddVertex after it counts. It walks the same vertices in the same order, so successful calls end with the same bounds. I build the result in a local and assign it at the end, so the public field is never left half built.

CopyVertex needs no logic of its own. It hands everything to AddVertex, so joining a stripe onto a full decal fails in the same clean way, and a line in its comment is enough. The constructor comment should also spell out that `i_capacity` counts triangles, since the array is sized at three times that value and the limit now matters to anyone reading the message.

One thing remains with the callers. If a caller adds vertices in pairs and only the first fits, that one stays in the decal. No triangle refers to it, so it should be harmless to draw, but whether the stripe code copes with an odd vertex still has to be checked. Each single add being all or nothing is the promise this class can make.

A test should fill a decal with 4 vertices and 2 triangles exactly, expecting no exception, then add one more of each and expect IndexOutOfRangeException with the counts still 4 and 6 and the bounds unchanged. It should then move vertex 2 and see the bounds follow, which is the step that throws today. A last case should add two distant vertices and check that the bounds contain both, guarding the order of counting and bounds.

@@ -2,6 +2,7 @@
 
 // The geometry of one decal (a track stripe, a shadow blob...) with room for a fixed number of vertices and
 // triangles. A DecalMesh copies the visible decals into its mesh each frame.
+// Adding to a decal that is full throws and leaves the decal as it was, so it can still be moved and drawn.
 public class DecalMesh2 {
 	private Vector3[] m_vertices;
 	private int[] m_triangles;
@@ -10,6 +11,8 @@
 	private Color32[] m_colors;
 	private Vector2[] m_uvs;
 
+	// The vertices and triangle indices in use. They go up only after the new vertex or triangle is completely
+	// stored, so they never reach past the arrays.
 	public int vertexCount;
 	public int indexCount;
 	public Bounds bounds;
@@ -25,6 +28,7 @@
 
 	public float scale = 1f;
 
+	// Makes room for i_vertexCount vertices and i_capacity triangles (three indices each).
 	// Normals and tangents are kept only when their layers are asked for.
 	public DecalMesh2(int i_vertexCount, int i_capacity, bool i_twoUVlayers, bool i_towNormalLayers, bool i_towTangetLayers, bool i_oneColorPerQuad) {
 		m_vertices = new Vector3[i_vertexCount];
@@ -47,22 +51,37 @@
 
 	public Vector2[] GetUvs() { return m_uvs; }
 
+	// Called before anything is written, so that a failed add changes nothing.
+	private static void RequireRoom(int used, int added, int room, string what) {
+		if (used + added > room) {
+			throw new System.IndexOutOfRangeException("Decal has no room for more " + what + ": " + used + " of " + room + " used");
+		}
+	} // ~RequireRoom
+
 	public void AddTriangle(int a, int b, int c) {
-		m_triangles[indexCount++] = a;
-		m_triangles[indexCount++] = b;
-		m_triangles[indexCount++] = c;
+		RequireRoom(indexCount, 3, m_triangles.Length, "triangle indices");
+		m_triangles[indexCount] = a;
+		m_triangles[indexCount + 1] = b;
+		m_triangles[indexCount + 2] = c;
+		indexCount += 3;
 	} // ~AddTriangle
 
 	public void AddVertex(Vector3 position, Vector3? normal, Color32? color, Vector2? uv, Vector4? tangent) {
-		int index = vertexCount++;
+		RequireRoom(vertexCount, 1, m_vertices.Length, "vertices");
+		int index = vertexCount;
+		m_vertices[index] = position;
 		if (normal != null) { SetVertexNormal(index, normal.Value); }
 		if (color != null) { m_colors[index] = color.Value; }
 		if (uv != null) { m_uvs[index] = uv.Value; }
 		if (tangent != null) { SetVertexTangent(index, tangent.Value); }
-		SetVertexPosition(index, position);
+
+		// The bounds cover the counted vertices only, so count the new one first.
+		vertexCount = index + 1;
+		UpdateBounds();
 	} // ~AddVertex
 
 	// Appends a copy of another decal's vertex (to join a new stripe to the end of the last one).
+	// Throws when this decal is full, as AddVertex does.
 	public void CopyVertex(DecalMesh2 source, int index) {
 		AddVertex(source.m_vertices[index], source.m_normals.Length > 0 ? source.m_normals[index] : (Vector3?)null, source.m_colors[index],
 			source.m_uvs[index], source.m_tangents != null ? source.m_tangents[index] : (Vector4?)null);
@@ -76,9 +95,15 @@
 
 	public void SetVertexPosition(int index, Vector3 position) {
 		m_vertices[index] = position;
-		bounds = new Bounds(m_vertices[0], Vector3.zero);
-		for (int i = 1; i < vertexCount; ++i) { bounds.Encapsulate(m_vertices[i]); }
+		UpdateBounds();
 	} // ~SetVertexPosition
+
+	// Fits the bounds to the vertices in use.
+	private void UpdateBounds() {
+		Bounds newBounds = new Bounds(m_vertices[0], Vector3.zero);
+		for (int i = 1; i < vertexCount; ++i) { newBounds.Encapsulate(m_vertices[i]); }
+		bounds = newBounds;
+	} // ~UpdateBounds
 
 	public void SetVertexNormal(int index, Vector3 normal) {
 		if (m_normals.Length > 0) { m_normals[index] = normal; }
